The jog control tests only cover input that should trigger something. A control that swiped right on the slightest movement, or whichever way the finger went, would still pass, and so would one that opened its flyout the moment it was pressed. Please extend the swipe and long-press coverage to the cases where nothing should happen: a drag of a couple of pixels, a clear drag to the left, and a press that has not been held long enough yet. The existing guarantees, one swipe per drag and one flyout per hold, must stay checked as they are.

The swipe test presses at x 10, moves the finger through 40, 45 and 50, and expects `SwipeRight` exactly once. That catches a control that swipes again on every move. It says nothing about the threshold its own comment mentions, because even the first move is already 30 pixels from the press. Nor does it say anything about direction, since every move goes right.

The long-press test has the same hole in time. It presses, runs 40 updates of 0.016 seconds, about 0.64 seconds in all, and only then looks at `shown`. A control that raised `PopupShowing` inside `OnFingerPressed`, or on the very first update, would end with a count of 1 and pass, even though the comment says the finger is held past the long-press time. The count is right, but the moment it is reached is never looked at.

For swipes I want a separate theory with two paths, both expecting zero right swipes. One presses at 10 and goes through 11 and 12, so it never gets further than 2 pixels away. The other presses at 60 and goes through 30, 25 and 20, so its first move covers the same 30 pixels as the existing test, only to the left. Take a control that ignores the threshold but still swipes once per drag: the present test gives 1 and passes, while the path to 11 and 12 also gives 1 where 0 is expected, and fails. A control that compares only the absolute distance is caught the same way by the leftward path.

I considered folding these paths into the existing swipe test with an expected count as a parameter. I prefer to keep them apart, because that test's name and comment are about swiping once, and a failure in the new theory should say that a swipe happened where none was due. Both need the same drag, though, and repeating the gesture and the long `TouchActionEventArgs` construction would be clumsy. So I move that into a private `Drag` method that takes the pressed x and the path. The existing test then calls it with 10 and 40, 45, 50, which builds the same positions, the same gesture object across the moves and the same events as today.

For the flyout no second test is needed. The hold is one continuous stretch of time, so I can stop after 5 updates, check that `shown` is still 0, then go on to update 40 and check that it is 1. Five updates come to 0.08 seconds, which is probably well short of any sensible long-press time; the exact limit belongs to the control, so I stay far from it rather than testing its edge. With a control that opens on press, the present lines see 1 at the end and pass, while the new first check sees 1 instead of 0 and fails. The total stays at 40 updates, so the final check keeps its meaning, and the test's comment should now say that the flyout opens only once that time has passed.

The same caution goes for the short drag. I do not want the test to depend on the precise threshold, so 2 pixels is deliberately tiny. It is probably below whatever the control uses, but that still has to be confirmed against `JogControl`. The leftward path stays at x values from 20 to 60, inside the 100 pixel wide bounds, so a missing right swipe cannot be put down to the finger leaving the control.

The leftward case only claims that `SwipeRight` stays silent. Checking that a swipe to the left is reported in its own right would be a natural companion, but it rests on how the control announces that direction, and I would rather not assume it here.

What the tests should pin down is therefore both sides of each condition: too short or the wrong way gives 0 right swipes, far enough to the right gives 1; held briefly gives 0 flyouts, held long enough gives 1. Only test code changes, so nothing in the control behaves differently. If one of the new checks fails, that points to a real question about the control and is no reason to relax the numbers.

@@ -32,6 +32,22 @@
             Assert.Same(second, change.Item);
         }
 
+        // In swipe mode a finger that barely moves, or that moves to the left, does not swipe right.
+        [Theory]
+        [InlineData(10, new[] { 11, 12 })]
+        [InlineData(60, new[] { 30, 25, 20 })]
+        public void AShortOrLeftwardDragDoesNotSwipeRight(int pressedX, int[] path)
+        {
+            using var graphics = new UIGraphics();
+            var jog = new JogControl { Bounds = new Rectangle(0, 0, 100, 40), SelectionMethod = SelectionMethod.Swipe };
+            int swipes = 0;
+            jog.SwipeRight += (sender, e) => swipes++;
+
+            Drag(jog, pressedX, path);
+
+            Assert.Equal(0, swipes);
+        }
+
         // In swipe mode a finger that passes the threshold and moves on swipes once, not on each
         // later move.
         [Fact]
@@ -41,18 +57,13 @@
             var jog = new JogControl { Bounds = new Rectangle(0, 0, 100, 40), SelectionMethod = SelectionMethod.Swipe };
             int swipes = 0;
             jog.SwipeRight += (sender, e) => swipes++;
-            var drag = new DragGesture { PressedPosition = new Point(10, 10) };
-            foreach (int x in new[] { 40, 45, 50 })
-            {
-                drag.MovedPosition = new Point(x, 10);
-                jog.OnFingerMoved(new TouchActionEventArgs(0, TouchLocationState.Moved, new Vector2(x, 10), new Vector2(10, 10)) { Gesture = drag });
-            }
+            Drag(jog, 10, 40, 45, 50);
 
             Assert.Equal(1, swipes);
         }
 
-        // A finger held past the long-press time on a button-press jog control opens its flyout
-        // once, not again on each later update.
+        // A finger held on a button-press jog control opens its flyout only after the long-press
+        // time has passed, and then once, not again on each later update.
         [Fact]
         public void AHeldPressOpensTheFlyoutOnce()
         {
@@ -61,10 +72,26 @@
             int shown = 0;
             jog.PopupShowing += (sender, e) => shown++;
             jog.OnFingerPressed(new TouchActionEventArgs(0, TouchLocationState.Pressed, new Vector2(50, 20), new Vector2(50, 20)));
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < 5; i++)
+                jog.Update(0.016f);
+
+            Assert.Equal(0, shown);
+
+            for (int i = 5; i < 40; i++)
                 jog.Update(0.016f);
 
             Assert.Equal(1, shown);
         }
+
+        // Moves a finger that went down at pressedX through each x of the path, as one drag.
+        private static void Drag(JogControl jog, int pressedX, params int[] path)
+        {
+            var drag = new DragGesture { PressedPosition = new Point(pressedX, 10) };
+            foreach (int x in path)
+            {
+                drag.MovedPosition = new Point(x, 10);
+                jog.OnFingerMoved(new TouchActionEventArgs(0, TouchLocationState.Moved, new Vector2(x, 10), new Vector2(pressedX, 10)) { Gesture = drag });
+            }
+        }
     }
 }
